Several calculations in C受付全点数計算 are harder to read than the rules behind them. The 公費数 ordering is written out once per priority list, and the 調剤管理料 total is accumulated identically in both the full and the 分割対象 version of 薬学管理料. The 一包化 day check, the 一包化調剤 selection and the 時間外加算 base points bury short rules in nested loops and branches. Each rule should be stated once and plainly, so that a future 改定 is applied in one place. All points, orderings and 一包化 results must stay exactly as they are.

The fee rules in this class change with each 改定, so what matters most is that a rule can be found and altered in one place. At present that does not hold for two of them, and three others are stated once but wrapped in enough loop scaffolding that the condition is hard to pick out. I want to fix those five spots without moving a single point.

The first repeated rule is the ordering. 全調剤_薬剤調製料算定優先順 and 全調剤_調剤管理料算定優先順 each copy 全調剤 into a new list, run StableSort with y compared against x on Get公費数, and store the result. The two bodies are the same apart from the field they fill, yet only the first carries the comment explaining that the order is descending and that ties keep their place. Someone reading the second has to compare the two to learn that they agree.

I move the copy and the sort into one private method, with the explanation attached to it, and let both properties call it. I considered having one property simply return the other, which would be shorter. I decide against that because the names describe two separate priorities, for 薬剤調製料 and for 調剤管理料, and they may well diverge one day. With a shared method, each property keeps its own field and its own list, and either can switch to another ordering without disturbing its neighbour.

For an example, take three 調剤 P, Q and R whose Get公費数 values are 1, 2 and 1. Today both properties give Q, P, R: Q moves to the front, and P stays ahead of R because the sort is stable. The shared method performs the same copy and the same comparison, so both still give Q, P, R. Replacing it with OrderByDescending would also be stable, but StableSort is what the class already uses here and I see no gain in swapping it.

The second repeated rule is the 調剤管理料 part of 薬学管理料. Calc薬学管理料 and Calc薬学管理料_分割対象 differ only in their first line: one sums every entry of 薬学管理料List, the other only those whose コード is 分割対象. After that both walk 全調剤 with an identical loop, adding 調剤管理料 and 調剤管理料加算. The important fact, that this part counts in full in both versions, is only implied by two loops happening to match.

I pull that loop into one method and make each Calc method a single sum of its own list part plus the shared part. The loop itself moves over unchanged, still going through Get調剤計算, so the override point is respected. A single method with a flag for 分割対象 was the other option, but a boolean argument at the call would hide the one difference that matters, whereas a visible Where clause shows it.

With numbers: suppose 薬学管理料List holds 45 points that are 分割対象 and 20 that are not, and there are two 調剤, one with 4 plus 3 points and one with 4 plus 0. The shared part is 11. Today Calc薬学管理料 gives 65 + 11 = 76 and the 分割対象 version gives 45 + 11 = 56. Under the new form the two results are again 76 and 56. With no 調剤 at all the shared part is 0 and only the list sums remain, as before.

The private Is一包化 mixes two questions: does this 調剤 reach the day count, and have enough 調剤 or components been found. The first is answered by a branch on H28 where each side holds its own nested test and its own continue. I give that question its own small method, which reads 処方せん上の数量 under H28 and 調剤数量_合算後 otherwise, and leave the loop with one skip line. This is also the likeliest spot for a future 改定 to touch, since it already branches on one.

I keep the test phrased as falling short, with the same less-than comparison as now, and do not flip it to greater-or-equal. A quantity equal to the day count is not short, so it still qualifies. Keeping the direction also means I need not rely on anything about the two quantity types, such as whether either can be empty. For the same reason I return from each branch separately and do not pick a quantity with a conditional expression, which would require the two types to agree.

The two closing tests, 調剤数 at 2 or more and 薬剤数 at 3 or more, sit next to each other and both return true, so I join them with an or. Take two 調剤 with quantities 14 and 7 and one component each. For day 7 both qualify, 調剤数 reaches 2 and the answer is true, before and after. For day 8 the second falls short, leaving one 調剤 and one component, so the answer is false both ways. If the 14-day one had three components, day 8 would be true in either form.

一包化調剤List is a plain filter on 剤形 written as a loop with an Add. I express it as Where followed by ToList. The ToList matters: the field caches the result, and without it the cached value would be a lazy query that filters 全調剤 again on every enumeration. With it the property still holds a fixed list in the order of 全調剤, and an empty list when nothing matches.

時間外加算基本点数_調剤基本料 starts from the 調剤基本料 points and adds each 加算 that is 非該当 and whose 調剤行為コード is not 450001570. I write that as the base plus a filtered sum, with both conditions intact. A base of 42 with one matching 加算 of 10 and one excluded 加算 of 5 gives 52 either way. The base is still read first, so a missing 調剤基本料 still fails at the same point. The one technical difference is that Sum checks for integer overflow where += by default does not, which point values never come near.

Nothing public changes its name, type or signature. The program constructs this class with a single 受付, once in 受付 itself and once through a factory, and both keep working as they do now. The new methods are all private, so no interface or base class needs to follow. I still have to check that the base class has no members with the same names, though a clash is improbable.

Tests should pin behaviour at the edges of these rules: tie order in both priority lists, the full and 分割対象 totals for a 受付 that has both kinds of entry, and Is一包化 at exactly the quantity and one day past it, on an H28 date and on a later one where the two quantities differ. A case with one 調剤 of three components and another with two 調剤 of one component each covers both halves of the joined condition. For the 時間外 base, one 加算 with code 450001570 and one with a time category show that both exclusions hold.

@@ -30,11 +30,7 @@
             {
                 if (m_全調剤_薬剤調製料算定優先順 == null)
                 {
-                    var 調剤List = new List<I調剤>(this.全調剤);
-                    // The comparison uses y against x, so the sort is descending by Get公費数.
-                    // Because StableSort is used, 調剤 with equal counts keep their 全調剤 order.
-                    調剤List.StableSort((x, y) => y.Get公費数().CompareTo(x.Get公費数()));
-                    m_全調剤_薬剤調製料算定優先順 = 調剤List;
+                    m_全調剤_薬剤調製料算定優先順 = Sort全調剤By公費数降順();
                 }
                 return m_全調剤_薬剤調製料算定優先順;
             }
@@ -47,12 +43,23 @@
             {
                 if (m_全調剤_調剤管理料算定優先順 == null)
                 {
-                    var 調剤List = new List<I調剤>(this.全調剤);
-                    調剤List.StableSort((x, y) => y.Get公費数().CompareTo(x.Get公費数()));
-                    m_全調剤_調剤管理料算定優先順 = 調剤List;
+                    m_全調剤_調剤管理料算定優先順 = Sort全調剤By公費数降順();
                 }
                 return m_全調剤_調剤管理料算定優先順;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of 全調剤 in descending order of Get公費数. Each call builds its own list,
+        /// so the priority orders that use it stay independent of each other.
+        /// </summary>
+        private List<I調剤> Sort全調剤By公費数降順()
+        {
+            var 調剤List = new List<I調剤>(this.全調剤);
+            // The comparison uses y against x, so the sort is descending by Get公費数.
+            // Because StableSort is used, 調剤 with equal counts keep their 全調剤 order.
+            調剤List.StableSort((x, y) => y.Get公費数().CompareTo(x.Get公費数()));
+            return 調剤List;
         }
 
         protected override I調剤計算<int> Get調剤計算(I調剤 調剤)
@@ -141,14 +148,8 @@
         {
             // All entries in 薬学管理料List count here, with no 負担者 check, unlike the insurance-only
             // calculator.
-            int n = this.薬学管理料List.Sum(薬学管理料 => 薬学管理料.点数);
-            foreach (I調剤 調剤 in 全調剤)
-            {
-                I調剤計算<int> 全 = Get調剤計算(調剤);
-                n += 全.調剤管理料;
-                n += 全.調剤管理料加算;
-            }
-            return n;
+            return this.薬学管理料List.Sum(薬学管理料 => 薬学管理料.点数)
+                 + Calc調剤管理料合計();
         }
 
         private int? m_薬学管理料_分割対象;
@@ -166,7 +167,17 @@
 
         private int Calc薬学管理料_分割対象()
         {
-            int n = this.薬学管理料List.Where(x => x.コード.Is分割対象()).Sum(薬学管理料 => 薬学管理料.点数);
+            return this.薬学管理料List.Where(x => x.コード.Is分割対象()).Sum(薬学管理料 => 薬学管理料.点数)
+                 + Calc調剤管理料合計();
+        }
+
+        /// <summary>
+        /// Sums 調剤管理料 and 調剤管理料加算 over 全調剤. This part counts in full both in 薬学管理料 and in
+        /// 薬学管理料_分割対象.
+        /// </summary>
+        private int Calc調剤管理料合計()
+        {
+            int n = 0;
             foreach (I調剤 調剤 in 全調剤)
             {
                 I調剤計算<int> 全 = Get調剤計算(調剤);
@@ -203,15 +214,9 @@
             {
                 if (_一包化調剤List == null)
                 {
-                    var List = new List<I調剤>();
-                    foreach(var 調剤 in 全調剤)
-                    {
-                        if(調剤.処方.剤形 == 剤形コード.一包化調剤)
-                        {
-                            List.Add(調剤);
-                        }
-                    }
-                    _一包化調剤List = List;
+                    _一包化調剤List = 全調剤
+                        .Where(調剤 => 調剤.処方.剤形 == 剤形コード.一包化調剤)
+                        .ToList();
                 }
 
                 return _一包化調剤List;
@@ -229,36 +234,33 @@
             int 薬剤数 = 0;
             foreach (var 調剤 in 一包化調剤List)
             {
-                if(調剤.調剤日.Get改定() == 改定.H28)
-                {
-                    //H28は処方せん上の内服日数を見る
-                    if (調剤.処方せん上の数量 < 日数)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    //合算後の調剤数量を見る
-                    if(調剤.全点数計算.調剤数量_合算後 < 日数)
-                    {
-                        continue;
-                    }
-                }
+                if (Is日数不足(調剤, 日数)) continue;
 
                 調剤数 += 1;
 
                 //成分数を増やす
                 薬剤数 += 調剤.処方.Children.Count;
 
-                // Because two qualifying 調剤 return at once, the component test below can only fire
-                // while a single qualifying 調剤 has been seen.
-                if (調剤数 >= 2) return true;
-
-                //もし成分が三以上なら、一包化加算
-                if (薬剤数 >= 3) return true;
+                //調剤が二以上、または成分が三以上なら、一包化加算
+                if (調剤数 >= 2 || 薬剤数 >= 3) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the quantity of the 調剤 falls short of the day count. A quantity equal to the day
+        /// count is not short.
+        /// </summary>
+        private static bool Is日数不足(I調剤 調剤, int 日数)
+        {
+            if (調剤.調剤日.Get改定() == 改定.H28)
+            {
+                //H28は処方せん上の内服日数を見る
+                return 調剤.処方せん上の数量 < 日数;
+            }
+
+            //合算後の調剤数量を見る
+            return 調剤.全点数計算.調剤数量_合算後 < 日数;
         }
 
         public bool Is一包化(int d)
@@ -298,16 +300,11 @@
             {
                 // Reads the 調剤基本料 points directly, without the zero rules in Calc調剤基本料_基本点. It
                 // then adds every 加算 whose 時間加算区分 is 非該当 and whose 調剤行為コード differs from 450001570.
-                var 基本 = m_受付.調剤基本料.Get点数();
-                foreach (var 加算 in 調剤基本料加算List)
-                {
-                    if (加算.調剤行為.時間加算区分 == 時間加算区分コード.非該当
-                     && 加算.調剤行為.調剤行為コード != 450001570)
-                    {
-                        基本 += 加算.Get点数(m_受付);
-                    }
-                }
-                return 基本;
+                return m_受付.調剤基本料.Get点数()
+                     + 調剤基本料加算List
+                        .Where(加算 => 加算.調剤行為.時間加算区分 == 時間加算区分コード.非該当
+                                    && 加算.調剤行為.調剤行為コード != 450001570)
+                        .Sum(加算 => 加算.Get点数(m_受付));
             }
         }
 
